When settings are loaded again and one of the four kinds fails partway, the program is left with a mix: new settings for the kinds already read, a partly filled object for the one that failed, and nothing for the rest. The working settings from before are gone, so code that reads a missing kind breaks. A failed load should leave the previously active settings in force, all four together. If there were none, no settings should remain in place. The error must still reach the caller, and a successful load must behave as it does now.

LoadAllSettings starts by creating a new PRSettingsHolder, and the constructor of that class sets ISettings, BSettings, PSettings and LSettings to null. From then on the settings that were active are unreachable through the holder. Each kind is then assigned and loaded in the order interaction, backup, prop, localization. Nothing in that sequence deals with a Load that throws, so whatever the static properties hold at that moment is what the rest of the program keeps.

The cause is that discarding the old set and proving the new one happen in the wrong relation to each other. The old instances go first, before a single file has been read, and no reference to them survives. Once an exception is on its way out there is nothing to go back to, even if the earlier four were perfectly usable. The existing comment describes a reload that starts empty, which is fine while loading runs, but it is a poor state to be stuck in afterwards.

Take a second call to LoadAllSettings in which the prop kind throws. Under the present lines ISettings and BSettings are the new instances, PSettings is a new instance with only some fields filled, and LSettings is null. The dispatch code and the input code both read texts straight from LSettings, so the next help message would hit a null reference. With the change, all four properties point once more at the instances they held before the call, and the same exception still leaves LoadAllSettings.

The first load is the other case worth spelling out. Suppose backup throws there. Today ISettings is loaded, BSettings is partly filled, and the other two are null. Afterwards all four are null, because null is what the holder captured. That is a visible difference, and I want it: it gives a simple rule that after LoadAllSettings ends the holder has either a complete set or nothing. It also matters for the next attempt, since whatever is captured then can never be a partly filled leftover. EntryPoint makes the call, and it gets the exception just as it does now; whether it carries on after one still has to be checked.

The obvious alternative is to build and load four local instances and publish them only when all have succeeded. I decide against it because the code deliberately stores each instance before calling Load, and says so in a comment. A Finish hook may well read its own kind, or one loaded earlier, through PRSettingsHolder. If publishing waited until the end, such a hook would find null on a first load and old values on a reload. Keeping the present order and adding a way back avoids that risk entirely.

A second alternative is to restore only the kind that failed and keep the others that loaded. That would leave new interaction and backup settings beside old prop and localization settings, a combination no user ever configured. It would also leave open what to do with the kinds that were never reached. Treating the four as one unit is easier to reason about and matches the fact that they are only ever loaded together here.

The holder is the natural owner of the memory of the earlier set. Its constructor is the place that clears the properties, so it can copy them into instance fields just before doing so, and its private setters mean only it can put them back without going through the four Set methods. LoadAllSettings then wraps the loading sequence, calls the restore on any exception and rethrows with a bare throw, so type and stack trace are kept. The sequence itself moves unchanged into a private method, which keeps the error path readable on its own.

After success the captured instances have no further use. The holder sits in a static field, so without some care it would keep the superseded set alive until the next load. I therefore clear those fields once everything has loaded. After a failure no clearing is needed, since the captured instances are the live ones again.

Some things deliberately stay as they are. During a load, kinds not yet reached still read as null, so a hook that looks ahead gets what it gets today rather than stale values. Debug messages, file paths and order are the same. One limit remains: the restore only covers the four properties. If a Finish hook writes to state elsewhere before it throws, that is not undone, and the subclasses are worth a check for it. The comments about resetting and about storing before loading need a sentence each so they also cover the failing case.

A test should load a full set, remember the four references, make one kind throw on a second call, and assert that each property is the same reference as before and that the exception arrives. Doing this for the first and for the last kind covers both ends of the sequence. A further case should fail the very first load and expect four nulls, and one more should confirm that a successful second call yields four new instances.

@@ -3,6 +3,8 @@
  * PRSettingsHolder. Load fills each settings subclass by reflection from its own file and then
  * calls that subclass's Finish hook. LoadAllSettings first resets every holder property to null,
  * then assigns and loads each kind in a fixed order: interaction, backup, prop, localization.
+ * The four kinds count as one set: if any of them fails to load, the set that was active before
+ * the call is put back and the exception goes on to the caller.
  */
 using PolicingRedefined.Engine;
 using PolicingRedefined.Engine.IO;
@@ -39,16 +41,36 @@
         Finish();
     }
 
+    /// <summary>
+    /// Loads all four kinds. When this returns, the holder has a complete new set. When it throws,
+    /// the holder has the set from before the call, or four nulls if there was none.
+    /// </summary>
     internal static void LoadAllSettings()
     {
         // Creating the holder nulls all four static properties, so a reload starts empty and any
-        // kind not yet loaded reads as null.
+        // kind not yet loaded reads as null. The holder remembers what the properties held before.
         _settingsHolder = new();
 
+        try
+        {
+            LoadEachKind();
+        }
+        catch
+        {
+            _settingsHolder.RestorePrevious();
+            throw;
+        }
+
+        _settingsHolder.ForgetPrevious();
+    }
+
+    private static void LoadEachKind()
+    {
         Logger.LogDebug("Loading Settings: Interaction.");
         _settingsHolder.SetInteractionSettings(new(@"plugins/LSPDFR/PolicingRedefined/Settings/InteractionSettings.ini"));
         // Each instance is stored in the holder before Load is called on it, so the static
-        // property already points to it while its fields are being filled.
+        // property already points to it while its fields are being filled. If Load throws,
+        // LoadAllSettings takes the partly filled instance out of the holder again.
         PRSettingsHolder.ISettings.Load();
 
         Logger.LogDebug("Loading Settings: Backup.");
@@ -67,6 +89,15 @@
 
 internal sealed class PRSettingsHolder
 {
+    // The set that was active when this holder was created, kept until the new set is complete.
+    private InteractionSettings _previousISettings;
+
+    private BackupSettings _previousBSettings;
+
+    private PropSettings _previousPSettings;
+
+    private LocalizationSettings _previousLSettings;
+
     internal static InteractionSettings ISettings { get; private set; }
 
     internal static BackupSettings BSettings { get; private set; }
@@ -77,6 +108,11 @@
 
     internal PRSettingsHolder()
     {
+        _previousISettings = ISettings;
+        _previousBSettings = BSettings;
+        _previousPSettings = PSettings;
+        _previousLSettings = LSettings;
+
         ISettings = null;
         BSettings = null;
         PSettings = null;
@@ -90,4 +126,26 @@
     internal void SetPropSettings(PropSettings propSettings) => PSettings = propSettings;
 
     internal void SetLocalizationSettings(LocalizationSettings localizationSettings) => LSettings = localizationSettings;
+
+    /// <summary>
+    /// Puts back all four instances that were active when this holder was created.
+    /// </summary>
+    internal void RestorePrevious()
+    {
+        ISettings = _previousISettings;
+        BSettings = _previousBSettings;
+        PSettings = _previousPSettings;
+        LSettings = _previousLSettings;
+    }
+
+    /// <summary>
+    /// Drops the remembered instances once the new set is complete, so they are not kept alive.
+    /// </summary>
+    internal void ForgetPrevious()
+    {
+        _previousISettings = null;
+        _previousBSettings = null;
+        _previousPSettings = null;
+        _previousLSettings = null;
+    }
 }
